The server authorization tracker trusts callers to call the marks in order, but nothing enforces it. A mark that arrives without the step before it still reads a stopwatch. MarkAuthenticated after Reset, or a request sent without MarkAuthStarted, reports durations that belong to no request of the current sequence. A request after authentication can also overwrite a first-quote time that was already recorded. The tracker should follow the sequence itself: out-of-order marks are logged and ignored and leave their values unmeasured. The normal sequence, including retries, must report exactly what it reports today.

The tracker times one authorization sequence with four stopwatches. The only ordering it knows about comes from the stopwatches themselves. MarkAuthRequestSent checks _authStartedTimeStopwatch.IsStarted to tell the first request from a retry. MarkQuoteReceived checks _firstQuoteTimeStopwatch.IsStarted. MarkAuthenticated checks nothing, as its own comment says: "Both times are recorded with no started check." Whatever order the callers use, the tracker reads the stopwatches and stores what they hold.

That causes trouble when the order is broken. After Reset all four stopwatches are stopped and the values are null. If MarkAuthenticated then arrives, it stops two stopwatches that are already stopped. It stores their Elapsed as the success and spent times. Whether that is zero or a leftover from the previous sequence depends on how the stopwatch behaves after Stop, but it is probably the previous values. For example, after a sequence that produced 300 and 700, Reset followed by MarkAuthenticated probably reports 300 and 700 again. The sequence behind those numbers has already been thrown away.

A second gap is MarkAuthRequestSent without MarkAuthStarted since the last Reset. The started stopwatch is not running, so the branch is skipped and the spent stopwatch is never restarted. Only the attempt and quote stopwatches start. The next MarkAuthenticated then records a fresh attempt time next to a spent time read from a stopped stopwatch. The spent time can come out smaller than the attempt time it is supposed to contain. The started time stays null, so the event never fires, but the dictionary still carries the inconsistent pair.

The third gap is a request that arrives after authentication. It restarts the attempt and quote stopwatches. If the first quote was already recorded, the next quote overwrites _firstQuoteTime with a time measured from the later request, and the value stops meaning "time to first quote". A further MarkAuthenticated would replace the success time with the new attempt. The spent time would stay frozen, because the spent stopwatch is only restarted on the first request.

The stopwatch flags cannot express "which step of the sequence are we in". I want the tracker to keep that state explicitly as a private phase with four values. Idle is the state after construction or Reset. Started is the state after MarkAuthStarted. RequestSent covers the time while a request is in flight, retries included. Authenticated is the state after success. Each mark checks the phase. A mark whose preceding step is missing is logged and ignored, and it does not touch any stopwatch or value. The public interface, the event and the dictionary keys do not change, so ServerCommunicator, SymbolRepository and OrderRepository keep compiling against the same members.

The code offers another option. I could keep the IsStarted checks and add a similar check to MarkAuthenticated on the attempt stopwatch. That handles the Reset case, but it fails the other two. After Reset, a request without MarkAuthStarted leaves the attempt stopwatch running, so the check passes and the stale spent time gets through. A request after authentication also runs the stopwatch again. The stopwatches only answer whether they are running. They cannot tell whether they were started within this sequence, and that is the real question. A phase field answers it directly, and Reset can return it to Idle alongside clearing the values and the fired flag.

MarkAuthRequestSent becomes a switch on the phase. In Started it stops the started stopwatch, records and logs the start time, and restarts the spent stopwatch. In RequestSent it is a retry and does nothing extra. In any other phase it logs and returns. Both accepted cases then restart the attempt and quote stopwatches once and move to RequestSent. Today the first-request branch restarts the attempt and quote stopwatches and then restarts them again right after. The switch removes that doubling without changing what is measured, because the last restart is the one that counts in both versions.

MarkAuthenticated is accepted only in RequestSent. It stops the two stopwatches, moves to Authenticated and records the two values as before. I keep the existing example comment because it still holds. I drop the "no started check" sentence because it stops being true. A duplicate MarkAuthenticated in Authenticated is now ignored. Today it rereads the same stopped stopwatches and writes the same numbers, so for a duplicate the only visible difference is a log line.

MarkQuoteReceived keeps its IsStarted check, which is what stops a second quote from overwriting the first. It also requires the phase to be RequestSent or Authenticated. This matters when MarkAuthStarted is called again without Reset while a quote is still awaited from an earlier request. Without the phase check, a quote arriving before the new request would be timed from the old one. I do not log ignored quotes. Quotes arrive continuously, and ignoring them after the first one is the normal path, not an ordering fault.

MarkAuthStarted restarts its stopwatch and sets Started from any phase. That matches today's behaviour, where calling it again simply begins the start timing over. I leave it unchanged on purpose that it does not clear values or the fired flag. Reset remains the way to begin a sequence that can raise the event again, as the class comment says. Clearing values on MarkAuthStarted would be a separate decision about what a restart without Reset means. The logging of ignored marks goes through a small private helper that uses the same single-argument Info form the class already uses, with the mark name and phase joined into the argument.

Here is a normal sequence with a retry. Start at 0, first request at 50, retry at 450, success at 750, first quote at 900. Today this gives started 50, success 300 (750 minus 450), spent 700 (750 minus 50) and first quote 450 (900 minus 450), and the event fires once. Under the phases the transitions run Started, RequestSent, RequestSent, Authenticated. The same stopwatches are restarted and stopped at the same moments, so the numbers are 50, 300, 700 and 450, and the event still fires once.

Here is an out-of-order case. Reset, then MarkAuthRequestSent, then MarkAuthenticated, then a quote 200 ms later. Today the started time stays null and the success time is the real attempt. The spent time is read from a stopped stopwatch, and the first quote time is 200. Under the phases the request is ignored in Idle and so is MarkAuthenticated. The quote is ignored because the phase is still Idle and the quote stopwatch was stopped by Reset. All four values stay null, which honestly says that nothing was measured. Similarly, a request after Authenticated is ignored, so a recorded first quote time of 450 survives any later quotes.

The class comment needs to describe the phases and the ignored marks, and Reset should be mentioned as clearing the phase too. The comment on the request handler has to be rewritten around the two accepted cases. Tests should pin down several things: the retry sequence above still yields 50, 300, 700 and 450 with a single notification. Reset followed by MarkAuthenticated leaves the success and spent times null. A request without MarkAuthStarted records nothing and raises nothing. A request and a second MarkAuthenticated after authentication leave the recorded success, spent and first-quote times unchanged.

@@ -2,9 +2,12 @@
  * Times a server authorization sequence with four stopwatches and reports the results as key-value
  * data. Callers drive it in order: MarkAuthStarted starts timing, MarkAuthRequestSent turns that
  * into the start time and times the request, MarkAuthenticated records the attempt and total spent
- * times, and MarkQuoteReceived records the time to the first quote. Once all four values are set,
- * AllMeasurementsReadyChanged is raised a single time. Reset clears the values and the flag so a
- * new sequence can raise it again.
+ * times, and MarkQuoteReceived records the time to the first quote. The tracker follows the
+ * sequence through explicit phases: a mark that arrives without the step that should precede it is
+ * logged and ignored, so it leaves its value unmeasured instead of reading a stopwatch that was
+ * never started for this sequence. Once all four values are set, AllMeasurementsReadyChanged is
+ * raised a single time. Reset clears the values, the phase and the flag so a new sequence can
+ * raise it again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,27 @@
     private readonly IStopwatch _firstQuoteTimeStopwatch;
 
     /// <summary>
+    /// Steps of one authorization sequence. Each Mark call is accepted only in the phases that
+    /// follow from the call order; Reset returns to Idle.
+    /// </summary>
+    private enum SequencePhase
+    {
+        /// <summary>Nothing started since construction or the last Reset.</summary>
+        Idle,
+
+        /// <summary>MarkAuthStarted was called and no request has been sent yet.</summary>
+        Started,
+
+        /// <summary>At least one request was sent and authorization has not succeeded yet.</summary>
+        RequestSent,
+
+        /// <summary>Authorization succeeded; only the first quote may still be awaited.</summary>
+        Authenticated
+    }
+
+    private SequencePhase _phase = SequencePhase.Idle;
+
+    /// <summary>
     /// Keeps the ready event from being raised more than once per sequence; only Reset clears it.
     /// </summary>
     private bool _allMeasurementsReadyFired;
@@ -61,37 +85,56 @@
 
     public void MarkAuthStarted()
     {
+        // Accepted in any phase: starting again begins the start timing over, and the next request
+        // is treated as the first one of the sequence.
         _authStartedTimeStopwatch.Restart();
+        _phase = SequencePhase.Started;
     }
 
     public void MarkAuthRequestSent()
     {
-        // The spent stopwatch is restarted only in this branch, while the attempt and quote
-        // stopwatches are also restarted below on every request, so after a retry the success time
-        // covers the last attempt and the spent time runs from the first request.
-        if (_authStartedTimeStopwatch.IsStarted)
-        {
-            _authStartedTimeStopwatch.Stop();
-            _authStartedTime = (long)_authStartedTimeStopwatch.Elapsed.TotalMilliseconds;
-            _logger.Info("Auth started at {0}", _authStartedTime);
-            _authAttemptTimeStopwatch.Restart();
-            _authSpentTimeStopwatch.Restart();
-            _firstQuoteTimeStopwatch.Restart();
-        }
-
-        // Runs on every request, including retries, so the attempt and first-quote times are
-        // measured from the latest request.
+        switch (_phase)
+        {
+            case SequencePhase.Started:
+                // The first request of the sequence: the start time ends here and the spent
+                // stopwatch starts, so the spent time runs from the first request across retries.
+                _authStartedTimeStopwatch.Stop();
+                _authStartedTime = (long)_authStartedTimeStopwatch.Elapsed.TotalMilliseconds;
+                _logger.Info("Auth started at {0}", _authStartedTime);
+                _authSpentTimeStopwatch.Restart();
+                break;
+            case SequencePhase.RequestSent:
+                // A retry: only the attempt and first-quote times start over below.
+                break;
+            default:
+                // No MarkAuthStarted since Reset, or authorization already succeeded.
+                LogIgnoredMark(nameof(MarkAuthRequestSent));
+                return;
+        }
+
+        // Runs on every accepted request, including retries, so the attempt and first-quote times
+        // are measured from the latest request.
         _authAttemptTimeStopwatch.Restart();
         _firstQuoteTimeStopwatch.Restart();
+        _phase = SequencePhase.RequestSent;
     }
 
     public void MarkAuthenticated()
     {
+        // Only a request in flight has attempt and spent stopwatches started for this sequence;
+        // in any other phase their elapsed values belong to no request of the sequence.
+        if (_phase != SequencePhase.RequestSent)
+        {
+            LogIgnoredMark(nameof(MarkAuthenticated));
+            return;
+        }
+
         _authAttemptTimeStopwatch.Stop();
         _authSpentTimeStopwatch.Stop();
-
-        // Both times are recorded with no started check. For example, a request at 0 ms, a retry
-        // at 400 ms and success at 700 ms give a success time of 300 and a spent time of 700.
+        _phase = SequencePhase.Authenticated;
+
+        // For example, a request at 0 ms, a retry at 400 ms and success at 700 ms give a success
+        // time of 300 and a spent time of 700.
         _authSuccessTime = (long)_authAttemptTimeStopwatch.Elapsed.TotalMilliseconds;
         _authSpentTime = (long)_authSpentTimeStopwatch.Elapsed.TotalMilliseconds;
         _logger.Info("Auth success at {0}", _authSuccessTime);
@@ -101,9 +144,11 @@
 
     public void MarkQuoteReceived()
     {
-        // Quotes are ignored while the quote stopwatch is not running, such as after Reset or
-        // before any request.
-        if (!_firstQuoteTimeStopwatch.IsStarted)
+        // Quotes count only after a request of the current sequence, and only the first one is
+        // timed: they are ignored before any request, after Reset or a new MarkAuthStarted, and
+        // once the quote stopwatch was stopped by a recorded quote. Ignored quotes are not logged.
+        var quoteAwaited = _phase == SequencePhase.RequestSent || _phase == SequencePhase.Authenticated;
+        if (!quoteAwaited || !_firstQuoteTimeStopwatch.IsStarted)
         {
             return;
         }
@@ -126,6 +171,7 @@
         _authSuccessTime = default;
         _firstQuoteTime = default;
 
+        _phase = SequencePhase.Idle;
         _allMeasurementsReadyFired = false;
     }
 
@@ -144,6 +190,14 @@
 
         _allMeasurementsReadyFired = true;
         AllMeasurementsReadyChanged?.Raise();
+    }
+
+    /// <summary>
+    /// Records a mark that arrived out of order; the mark changes no value, stopwatch or phase.
+    /// </summary>
+    private void LogIgnoredMark(string mark)
+    {
+        _logger.Info("Ignored out-of-order mark {0}", mark + " in phase " + _phase);
     }
 
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger("ServerAuthTimeMeasurementTracker");
